The in-game settings dialog only looks at the game state when it is shown or hidden. If observing ends, the room type changes or a mute flag is switched while it is open, the toggles and exit button go stale, and a player in a ZDMATCH room can still be offered an exit that is not allowed there. The open dialog should follow the current state. Accepting the leave confirmation should also act on the state at that moment: an observer stops observing, a ZDMATCH player sends nothing, everyone else asks to leave as today. Confirmation texts stay the same.

The dialog takes its picture of the game at two moments only. The comment in SetEnable says that Refresh runs on hide as well as on show, and the Update method is empty, so nothing happens between those moments. Whatever Refresh found when the dialog opened is what the player looks at until it closes, however long that takes.

Refresh reads four things: the two mute flags on AudioMgr, the RoomType on AccountInfoMgr, and InObserver on ObserverMgr. None of them belongs to this panel. Other parts of the game probably change them, and the room and observer values most likely move in answer to server messages, which do not wait for a dialog to be closed.

The exit button suffers most. Refresh hides it when the room is ROOMTYPE_ZDMATCH and the player is not observing. OnExitClick makes its own, different set of checks: first InObserver, then ROOMTYPE_HONGBAO or ROOMTYPE_SHENGCUN, then everything else. It never asks about ROOMTYPE_ZDMATCH, because it relies on the button being hidden in that case. That reliance holds only as long as the button is up to date.

Here is a concrete case. An observer of a ZDMATCH room opens the dialog, so InObserver is true and the button is active. Observing then ends while the dialog is still open. Under the present lines the button stays. Pressing it finds InObserver false, finds neither of the two special room types, and lands in the last branch: text 7009 is set, and accepting it calls RequestLeaveRoom. The rule that a player cannot exit a ZDMATCH room from here is bypassed simply by timing. With the new lines, the next Update calls Refresh, GetExitAction returns None, and the button goes inactive.

There is a second window after the press. The accept action is a closure that always calls RequestLeaveRoom, whatever has happened since the question was put. Take a hongbao player who presses exit and gets text 7004, and who is switched to observing before answering. Today accepting sends the leave request, although a press on the button at that same moment would call ExitObserver. With the new lines the accept handler looks the meaning up again, gets LeaveObserver, and calls ExitObserver.

Both windows have the same root: what exit means is worked out in several places, from separate reads, at separate times. So I want one function that answers the question, and I want the button, the press and the acceptance all to ask it. GetExitAction returns one of four values: None, LeaveObserver, ConfirmSpecial or ConfirmNormal. Refresh only cares whether the answer is None, the press uses all four, and the acceptance distinguishes three outcomes.

The order of the checks inside it matters. Observing comes first, then ZDMATCH, then the hongbao and shengcun pair, then the rest. That reproduces both existing decisions for an unchanging state. An observer in a ZDMATCH room still sees the button and still leaves observing without a confirmation. A player in a ZDMATCH room still has no button. Hongbao and shengcun still get 7004 and all other rooms still get 7009.

For keeping the open dialog current I consider two routes. One is to have the managers announce changes and let the panel subscribe. That would be tidier in principle, but it needs events on AudioMgr, AccountInfoMgr and ObserverMgr, and I would have to find every writer. The other is to poll from Update, which is already there and doing nothing. At most six reads a frame while a dialog is open should cost very little, and the work stays within this class, so I choose polling.

Polling should happen only while the dialog is open. UIPanel probably deactivates the object on hide, in which case Update would stop by itself, but I would rather not depend on how the base class does it. SetEnable therefore records its argument in m_bShown, and Update returns to doing nothing when that is false. The field starts false, so a panel that has been created but never shown does not touch any manager from Update.

Calling the whole of Refresh each frame is safe for the toggles. Assigning isOn the value it already has raises no change event in Unity, and SetActive with the current value has no effect. When a flag really has moved, assigning isOn fires the toggle's listener, which by the header's account writes the inverse back; that is the value just read, so nothing flips. The same echo already happens whenever a show finds the toggle out of date. One thing to check is that the mute properties return a new value as soon as it is set, which is probably so; otherwise a click could snap back for a frame.

A press can still arrive in the short gap between a state change and the next Update. For that reason OnExitClick does not assume that a visible button is a permitted one. If the action is None it refreshes the panel and returns, so the button vanishes and no confirmation opens. The dialog itself stays open, since the player has not asked to close it.

For the acceptance I also think about dropping the answer whenever the state differs from when the question was asked. That would leave someone who has just said yes with no response, even when leaving is perfectly possible. Acting on the current meaning is kinder: the player wants out, and gets out in whatever way is allowed now. Only a ZDMATCH player is refused, because for them there is no exit from this dialog at all. If the room type moves between the hongbao and ordinary kinds, the leave request goes out as it does today.

With the accept action shared, the two confirmation branches differ only in their text number. I leave the two SetInfo calls with their literals and move the closing of this panel and the opening of SurePanel below them, in the same order as before: text first, then this panel hides, then the confirmation shows. SetEnable keeps its signature and still refreshes on both show and hide, so GamePanel and ObserverPanel, which open the dialog, and ServerMsgMgr and GameStateMgr, which close it, need nothing new.

Tests should drive the state while the dialog is open. The first opens it as an observer of a ZDMATCH room, clears the observer state, lets a frame pass and expects the exit button inactive, then sets it again and expects the button back. Another flips each mute flag from outside and expects the matching toggle to follow. For the confirmation, I would put the question in a hongbao room and accept it in three states: unchanged, expecting RequestLeaveRoom; observing, expecting ExitObserver; and a ZDMATCH player, expecting neither call. A last one keeps 7004 and 7009 tied to their room types.

@@ -1,9 +1,10 @@
 /*
  * In-game settings dialog with sound and music toggles, continue and close buttons, and an exit
  * button. The toggles are kept as the inverse of AudioMgr's mute flags: a change writes the flag,
- * and each show or hide reads it back through Refresh. The exit button is hidden in one room type
- * unless the player is observing. Pressing it either leaves observer mode or opens a confirmation
- * whose accept action asks the server to leave the room.
+ * and Refresh reads it back on each show or hide and on every frame while the panel is open. What
+ * the exit button means comes from GetExitAction alone: nothing (the button is hidden), leaving
+ * observer mode, or a confirmation first. Accepting the confirmation looks the meaning up again,
+ * so it follows the state at that moment and not the state when the question was put.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,21 @@
 public class InnerSetPanel : UIPanel
 {
 
+    // What the exit button does in the current room and observer state.
+    private enum ExitAction
+    {
+        None,                                                    // 不能退出，隐藏按钮
+        LeaveObserver,                                           // 直接退出观战
+        ConfirmSpecial,                                          // 红包与生存房间的提示框
+        ConfirmNormal,                                           // 其他房间的提示框
+    }
+
     private static InnerSetPanel m_instance;                     // 保存唯一的静态实例
 
     private Toggle m_tgSound;                                    // 声音的Toggle
     private Toggle m_tgMusic;                                    // 音乐的Toggle
     private Button m_btnExit;                                    // 退出的按钮
+    private bool m_bShown;                                       // 界面当前是否打开
 
     public static InnerSetPanel Instance()
     {
@@ -65,6 +76,11 @@
         
     void Update()
     {
+        // Mute flags, room type and observer state can all change while the panel is open.
+        if (m_bShown)
+        {
+            Refresh();
+        }
         
     }
 
@@ -88,6 +104,9 @@
     //每次打开不是隐藏，刷新状态
     override public void SetEnable(bool bEnable)
     {
+        // Update follows the game state only between a show and the next hide.
+        m_bShown = bEnable;
+
         // Refresh runs on hide as well as on show, so the toggles always match AudioMgr when the
         // panel next appears.
         base.SetEnable(bEnable);
@@ -102,25 +121,47 @@
         m_tgMusic.isOn = !AudioMgr.Instance().MusicMute;
         m_tgSound.isOn = !AudioMgr.Instance().SoundMute;
 
-        // In a ZDMATCH room a player cannot exit from here; an observer of such a room still can.
-        if (AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_ZDMATCH
-            && !ObserverMgr.Instance().InObserver)
-        {
-            m_btnExit.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_btnExit.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// 当是退出房间的时候，红包与比赛房间弹出提示框
+        m_btnExit.gameObject.SetActive(GetExitAction() != ExitAction.None);
+    }
+
+    /// <summary>
+    /// 根据当前的房间与观战状态，得到退出按钮的含义
+    /// </summary>
+    private ExitAction GetExitAction()
+    {
+        // Observing comes first: an observer can leave any room, a ZDMATCH room included.
+        if (ObserverMgr.Instance().InObserver)
+        {
+            return ExitAction.LeaveObserver;
+        }
+
+        // In a ZDMATCH room a player cannot exit from here.
+        if (AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_ZDMATCH)
+        {
+            return ExitAction.None;
+        }
+
+        bool bSpecial = AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_HONGBAO
+            || AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_SHENGCUN;
+        return bSpecial ? ExitAction.ConfirmSpecial : ExitAction.ConfirmNormal;
+    }
+
+    /// <summary>
+    /// 点击退出：观战时直接退出观战，其他情况弹出提示框
     /// </summary>
     private void OnExitClick()
     {
+        ExitAction action = GetExitAction();
+
+        // The state may have changed since the last Update, so a visible button proves nothing.
+        if (action == ExitAction.None)
+        {
+            Refresh();
+            return;
+        }
+
         // Observers leave observing straight away, without a confirmation.
-        if (ObserverMgr.Instance().InObserver)
+        if (action == ExitAction.LeaveObserver)
         {
             ServerMsgMgr.Instance().ExitObserver();
             SetEnable(false);
@@ -128,27 +169,36 @@
         }
 
         // Hongbao and shengcun rooms use confirmation text 7004, and every other room uses 7009.
-        // Both paths send the same leave request when accepted.
-        if (AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_HONGBAO 
-            || AccountInfoMgr.Instance().RoomType == GameDefine.ROOMTYPE_SHENGCUN)
-        {
-            SurePanel.Instance().SetInfo(7004, () =>
-            {
-                ServerMsgMgr.Instance().RequestLeaveRoom();
-            });
-            // The settings panel closes before the confirmation opens, so the two are not on
-            // screen together.
-            SetEnable(false);
-            SurePanel.Instance().SetEnable(true);
+        // Both share the same accept action.
+        if (action == ExitAction.ConfirmSpecial)
+        {
+            SurePanel.Instance().SetInfo(7004, OnExitAccepted);
         }
         else
         {
-            SurePanel.Instance().SetInfo(7009, () =>
-            {
-                ServerMsgMgr.Instance().RequestLeaveRoom();
-            });
-            SetEnable(false);
-            SurePanel.Instance().SetEnable(true);
+            SurePanel.Instance().SetInfo(7009, OnExitAccepted);
+        }
+
+        // The settings panel closes before the confirmation opens, so the two are not on
+        // screen together.
+        SetEnable(false);
+        SurePanel.Instance().SetEnable(true);
+    }
+
+    /// <summary>
+    /// 提示框确认后，按当前的状态退出
+    /// </summary>
+    private void OnExitAccepted()
+    {
+        // The state may have changed while the question was open, so it is looked up again.
+        ExitAction action = GetExitAction();
+        if (action == ExitAction.LeaveObserver)
+        {
+            ServerMsgMgr.Instance().ExitObserver();
+        }
+        else if (action != ExitAction.None)
+        {
+            ServerMsgMgr.Instance().RequestLeaveRoom();
         }
     }
 
